The fake task in the game rules tests can complete while it is being started, but it can only fail later, when the test tells it to. A task that fails immediately is therefore untested. Cover that case, so a broken startup step cannot silently block the work queued behind it.

StepTask stands in for a real task and has two ways to finish. With atOnce set, Execute raises complete before it returns; otherwise it stays pending until the test calls Done or Fail. Nothing in Execute ever raises fail, so a failure always arrives after the task manager has finished starting the task. A failure raised in the middle of starting is a different situation: the manager is probably still walking through the group it launches, and that is where a queue can stall or start something twice.

I add a second optional constructor argument, failAtOnce, next to atOnce. An enum for the outcome would read well too, but it would force a change on any call that passes true for atOnce; a trailing parameter with a default of false leaves those calls meaning what they mean now. If both are set, completion wins, because Execute checks atOnce first, so a task never reports twice from one start. The comment on the class has to mention the new way to finish as well.

For example, new StepTask(log, "config", true) logs its name and raises complete inside Execute, both before and after. A task named "broken" can at present only log its name and then wait, or complete; with failAtOnce: true it logs "broken" and raises fail before Execute returns.

The new test puts "broken" in priority group 0, "after" in group 1 and "next level" one queue level further on. After a single StartTasks the log should hold exactly "broken" and "after", which shows that the failure releases the next group but does not let the next level jump ahead of a task still pending. Once "after" is done, "next level" should follow as the third entry. The check in Execute that a name is not yet in the log also catches a double start. I expect the manager to treat this failure like a later one, but that still has to be confirmed by running the test.

@@ -8,16 +8,16 @@
 
 public class GameRulesTests
 {
-	// A task that notes when it runs and completes at once or when told.
+	// A task that notes when it runs and completes or fails at once or when told.
 	class StepTask : ITask
 	{
 		public event OnTaskDelegate complete;
 		public event OnTaskDelegate fail;
 		readonly List<string> log;
 		readonly string name;
-		readonly bool atOnce;
-		public StepTask(List<string> log, string name, bool atOnce = false) { this.log = log; this.name = name; this.atOnce = atOnce; }
-		public void Execute() { Assert.DoesNotContain(name, log); log.Add(name); if (atOnce) Done(); }
+		readonly bool atOnce, failAtOnce;
+		public StepTask(List<string> log, string name, bool atOnce = false, bool failAtOnce = false) { this.log = log; this.name = name; this.atOnce = atOnce; this.failAtOnce = failAtOnce; }
+		public void Execute() { Assert.DoesNotContain(name, log); log.Add(name); if (atOnce) Done(); else if (failAtOnce) Fail(); }
 		public void Done() { complete(this); }
 		public void Fail() { fail(this); }
 	}
@@ -57,6 +57,24 @@
 		c.Done();
 		Assert.Equal(new[] { "next level", "next level, second group" }, log.Skip(4));
 		Assert.Throws<UnityException>(() => tasks.AddTask(null));
+		Host.Reset();
+	}
+
+	// A task that fails while it is being started holds up neither the group after it nor the next level.
+	[Fact]
+	public void TasksFailingAtOnceDoNotHoldUpTheRest()
+	{
+		Host.Reset();
+		TaskManager tasks = new GameObject("tasks").AddComponent<TaskManager>();
+		List<string> log = new List<string>();
+		StepTask after = new StepTask(log, "after");
+		tasks.AddTask(new StepTask(log, "broken", failAtOnce: true), 0);
+		tasks.AddTask(after, 1);
+		tasks.AddTask(new StepTask(log, "next level"), 0, 1);
+		tasks.StartTasks();
+		Assert.Equal(new[] { "broken", "after" }, log);
+		after.Done();
+		Assert.Equal(new[] { "broken", "after", "next level" }, log);
 		Host.Reset();
 	}
 
